The simplified single-unit preamble spells out the same logic several times. The code that fills a logical-unit record exists in two edition branches that differ only in how the device types are read. Three prompts each repeat the conversion of seconds to a whole number, and only one of them says how halves are rounded. The decision to accept the run takes a detour through a temporary variable. A later correction can easily reach one copy and miss another. Have each rule stated once, with prompts, stored values, rounding results and order of device queries unchanged.

The clearest problem is the code that fills in each logical unit. After the record is added and runTests is set, the code branches on whether m_used_edition is at least 2. Both branches then add device types, extended version numbers and three light-source entries of -1. The second and third statements are the same text in both branches. The only real difference is that one side calls GetSupportedDeviceTypes and the other calls GetSupportedDeviceTypes_Ed1. A reader has to compare long statements word by word to find that out.

This kind of copy is risky in a preamble, because the records go into the shared m_global_102 object, which later tests probably depend on. If someone changes the light-source starting values or the way the version numbers are queried, they have to remember to do it in both branches. Forgetting one gives a record that is right for one edition and stale for the other, and nothing in the code would point to the mismatch.

The second repetition is in the time prompts. The deplete time, the startup time limit and the output capacitor delay each wrap UserInput_Time in Math.Round and then in Convert.ToInt32. The startup limit passes MidpointRounding.AwayFromZero, while the other two pass no mode and so get .NET's default, which rounds halves to even. The deplete time has a comment explaining this, but the capacitor delay has none, so its different behaviour is easy to overlook.

The end of TestThread is roundabout rather than duplicated. It declares value as false, overwrites it in both arms of an if/else, and then copies it into m_preamble_has_run_once_102. The initial false is never used. The rule itself is short: a passing run is accepted, and a failed run is accepted only if the user says yes. A short-circuit or expresses exactly that, and it still asks the question only when test_passed is false.

For the records I want a small private method that handles one unit, called from the existing loop. I could also shorten the branch in place, but every statement there goes through m_global_102.logicalUnit with the loop index, and it would stay hard to read several levels deep. In a method of its own, the new record can be held in a local variable. The edition check then covers only the device-type query, and the shared steps come once after it.

I considered choosing the device-type helper with a conditional expression, which would be shorter still. That requires both helpers to return types the compiler can reconcile, and all the present code proves is that each result is accepted by AddRange. A plain if/else with one AddRange call per side makes no assumption about that, so I prefer it even though it takes a few more lines.

Order matters here. Today the record is already in the shared list when the device-type helper runs, and the helpers receive only the index, so they may look up the unit by that index. I therefore add the record to the list before any query. The version query also has to come after the device types are filled, because it takes deviceType.ToArray() as its argument. Working through a local variable refers to the same object: the present code sets runTests directly through the list's indexer after Add, which only makes sense for a reference type.

Take unit 0 with edition 2. At present the record is added, runTests becomes true, GetSupportedDeviceTypes(0) fills deviceType, GetExtendedVersionNumber gets 0 and those types, and lightSource receives -1, -1, -1. The new method does the same steps in the same sequence. With edition 1 the only difference is that GetSupportedDeviceTypes_Ed1(0) supplies the types, as it does now.

For the prompts, a private helper takes the question, the parameter id as a string and the rounding mode. I make the mode a required argument instead of giving it a default, so each call has to say what it does with halves. An entry of 2.5 for the deplete time gives 2 today and still gives 2 with ToEven. The same 2.5 for the startup limit gives 3 before and after, and the minimum of 3 s then leaves it at 3. A capacitor delay of 0.5 gives 0 both ways.

It is tempting to settle on one rounding mode for all three, and away from zero would arguably be the safer choice for a discharge delay. That would change stored values for some entries, though, so it is a separate decision. Making ToEven visible at the two calls at least puts the question in front of the next reader. The comment above the deplete time says that Math.Round is used without a mode, which will no longer be true, so I reword it to keep the examples and drop that claim.

Little else is affected. The prerequisites sequence creates this class with new cTestSequence_2(m_part, m_test_node, this), and the constructor keeps its signature. Both new methods are private, so no caller sees them. The question texts, including the odd closing bracket in the capacitor prompt, stay exactly as they are, and so do the parameter ids, since stored answers may be looked up by them.

A test should use a fake sequence control and run the preamble under edition 1 and edition 2, checking that each uses its own device-type query, that the version query receives those types, and that every unit ends with three -1 entries. It should also enter 2.5 and 3.5 at the prompts, expecting 2 and 4 for the deplete time but 3 and 4 for the startup limit. Finally, it should cover acceptance: no question after a passing run, and after a failed run a flag that follows the user's answer.

@@ -108,9 +108,8 @@
                     // current. For example, a maximum of 60 mA gives 250 − 60 = 190 mA.
                     m_global_102.Ibus = 250 - m_global_102.maxSupplyCurrent;                        // adaption PreambleStoreResults from: test 001 - Technical characteristics of the transmitter
                 }
-                // Math.Round without a mode rounds halves to even, so 2.5 s becomes 2 and 3.5 s
-                // becomes 4.
-                m_global_102.powerSupplyDepleteTime = Convert.ToInt32(Math.Round(mySequenceControl2.UserInput_Time(eTimeUnits.seconds, "How much time is needed to deplete the power supply (completely emptying the power supply)?", eValueTestparameterID.PowerSupplyDepleteTime.ToString()))); // DAS_6-1.9-110
+                // Halves are rounded to even here, so 2.5 s becomes 2 and 3.5 s becomes 4.
+                m_global_102.powerSupplyDepleteTime = UserInputWholeSeconds("How much time is needed to deplete the power supply (completely emptying the power supply)?", eValueTestparameterID.PowerSupplyDepleteTime.ToString(), MidpointRounding.ToEven); // DAS_6-1.9-110
                 m_global_102.literatureShutDown = mySequenceControl2.UserInput_YesNo("Is a shutdown mechanism described in the literature?", eYesNoTestparameterID.LiteratureShutdown.ToString()); // DAS_6-1.9-113
             }
             m_global_102.NVMSaveTime = Math.Round(mySequenceControl2.UserInput_Time(eTimeUnits.seconds, "Enter the NVM save time required by DUT [0,30].", eValueTestparameterID.NVMSaveTime.ToString()), 3, MidpointRounding.AwayFromZero);    //CE_000
@@ -175,7 +174,7 @@
             }
 
             m_global_102.safeLampConnection = mySequenceControl2.UserInput_YesNo("Is it allowed to disconnect lamp from control gear while lamp is on?", eYesNoTestparameterID.SafeLampConnectionDisconnection.ToString());   // DAS_6-1.9-112
-            m_global_102.startupTimeLimit = Convert.ToInt32(Math.Round(mySequenceControl2.UserInput_Time(eTimeUnits.seconds, "Enter the default startup time limit (please enter the maximum for all lamps), 3 s minimum.", eValueTestparameterID.StartupTimeLimit.ToString()), MidpointRounding.AwayFromZero));   // Test Spec 013/DAS_6-1.A.3.1.2/013-1
+            m_global_102.startupTimeLimit = UserInputWholeSeconds("Enter the default startup time limit (please enter the maximum for all lamps), 3 s minimum.", eValueTestparameterID.StartupTimeLimit.ToString(), MidpointRounding.AwayFromZero);   // Test Spec 013/DAS_6-1.A.3.1.2/013-1
             // The value is rounded to whole seconds with halves away from zero, then raised to at
             // least 3. For example, 2.5 becomes 3 and then stays 3, and 1 becomes 3.
             m_global_102.startupTimeLimit = cBasicFunctions.Max(3, m_global_102.startupTimeLimit);  // 3 s minimum; see "Test Spec session 2024-04-12 example 2: Measurement of startup time"
@@ -224,23 +223,7 @@
                     cGlobal.m_global_102.logicalUnit.Clear();
                     for (int current_test_sequence = 0; current_test_sequence < m_global_102.numberShortAddresses; current_test_sequence++)
                     {
-                        m_global_102.logicalUnit.Add(new cGlobalEd2_102.cLogicalUnit(current_test_sequence));
-                        m_global_102.logicalUnit[current_test_sequence].runTests = true;
-                        // The edition decides which helper reads the device types. The extended
-                        // version numbers are then queried for exactly those types. Each unit
-                        // starts with three light-source entries of −1.
-                        if (cBasicTestsequenceParameters.m_used_edition >= 2)
-                        {
-                            m_global_102.logicalUnit[current_test_sequence].deviceType.AddRange(cGeneralSubTestsequences.GetSupportedDeviceTypes(current_test_sequence));
-                            m_global_102.logicalUnit[current_test_sequence].extendedVersionNumber.AddRange(cGeneralSubTestsequences.GetExtendedVersionNumber(current_test_sequence, m_global_102.logicalUnit[current_test_sequence].deviceType.ToArray()));
-                            m_global_102.logicalUnit[current_test_sequence].lightSource.AddRange(new int[] { -1, -1, -1 });
-                        }
-                        else
-                        {
-                            m_global_102.logicalUnit[current_test_sequence].deviceType.AddRange(cGeneralSubTestsequences.GetSupportedDeviceTypes_Ed1(current_test_sequence));
-                            m_global_102.logicalUnit[current_test_sequence].extendedVersionNumber.AddRange(cGeneralSubTestsequences.GetExtendedVersionNumber(current_test_sequence, m_global_102.logicalUnit[current_test_sequence].deviceType.ToArray()));
-                            m_global_102.logicalUnit[current_test_sequence].lightSource.AddRange(new int[] { -1, -1, -1 });
-                        }
+                        AddLogicalUnitRecord(current_test_sequence);
                     }
                     // Later tests start with the first logical unit.
                     m_global_102.currentUnderTestLogicalUnit = 0;
@@ -249,16 +232,20 @@
 
             // remaining user inputs - to be done in preamble such that these questions are asked even if skipping single tests since subsequent tests may rely on them
             m_global_102.lightSourceType = mySequenceControl2.UserInput_Text("Enter the type of light source used for testing and its wattage (or setup in case there is no light source available).", eValueTestparameterID.AnyLightSource.ToString());     // DAS_6-1.A.11.3/ DAS_6-1.A.13.4
-            m_global_102.outputCapDelay = Convert.ToInt32(Math.Round(mySequenceControl2.UserInput_Time(eTimeUnits.seconds, "Enter the time for the output capacitor to discharge so the lamp can be connected without damage, 0 if not present).", eValueTestparameterID.LampOutputCapDelay.ToString())));  //DAS_6-1.A.9.1.3
-
-            bool value = false;
-            // A passing run is accepted automatically. A failed run is accepted only if the user
-            // answers yes.
-            if (!test_state.test_passed)
-            { value = mySequenceControl2.UserInput_YesNo("Test failed - though accept current preamble run?"); }
-            else
-            { value = true; }
-            m_testparameters.m_preamble_has_run_once_102 = value;
+            m_global_102.outputCapDelay = UserInputWholeSeconds("Enter the time for the output capacitor to discharge so the lamp can be connected without damage, 0 if not present).", eValueTestparameterID.LampOutputCapDelay.ToString(), MidpointRounding.ToEven);  //DAS_6-1.A.9.1.3
+
+            // A passing run is accepted automatically, without asking. A failed run is accepted
+            // only if the user answers yes.
+            m_testparameters.m_preamble_has_run_once_102 = test_state.test_passed || mySequenceControl2.UserInput_YesNo("Test failed - though accept current preamble run?");
+        }
+
+        /// <summary>
+        /// Asks the user for a time in seconds and returns it as a whole number. The rounding mode
+        /// decides where halves go: 2.5 gives 2 with ToEven and 3 with AwayFromZero.
+        /// </summary>
+        private int UserInputWholeSeconds(string question, string testparameter_id, MidpointRounding rounding)
+        {
+            return Convert.ToInt32(Math.Round(mySequenceControl2.UserInput_Time(eTimeUnits.seconds, question, testparameter_id), rounding));
         }
 
         /// <summary>
@@ -272,5 +259,33 @@
             SendCommand(eDALICommand2.SET_SHORT_ADDRESS);
             return 1;
         }
+
+        /// <summary>
+        /// Appends the record of one logical unit to the shared list, marks it for testing and
+        /// fills in its device types, extended version numbers and light sources.
+        /// </summary>
+        private void AddLogicalUnitRecord(int logical_unit_number)
+        {
+            // The record joins the list before the device is queried, so that a lookup by index
+            // already finds it.
+            cGlobalEd2_102.cLogicalUnit logical_unit = new cGlobalEd2_102.cLogicalUnit(logical_unit_number);
+            m_global_102.logicalUnit.Add(logical_unit);
+            logical_unit.runTests = true;
+
+            // The edition decides only which helper reads the device types.
+            if (cBasicTestsequenceParameters.m_used_edition >= 2)
+            {
+                logical_unit.deviceType.AddRange(cGeneralSubTestsequences.GetSupportedDeviceTypes(logical_unit_number));
+            }
+            else
+            {
+                logical_unit.deviceType.AddRange(cGeneralSubTestsequences.GetSupportedDeviceTypes_Ed1(logical_unit_number));
+            }
+
+            // The extended version numbers are queried for exactly the device types found above.
+            // Each unit starts with three light-source entries of -1.
+            logical_unit.extendedVersionNumber.AddRange(cGeneralSubTestsequences.GetExtendedVersionNumber(logical_unit_number, logical_unit.deviceType.ToArray()));
+            logical_unit.lightSource.AddRange(new int[] { -1, -1, -1 });
+        }
     }
 }
